The Base64 helpers only speak the standard alphabet. Their output can contain '+', '/' and '=', which need escaping when a value travels in a URL, a query string or a form field. The program already works around this in places, for example by turning "%2B" back into "+" before decoding. Decoding rejects URL-safe text ('-', '_', no padding) outright. I'd like callers to be able to ask for URL-safe encoding and decoding explicitly. Existing one-argument calls must behave exactly as they do now, including their error messages.

Today Base64Encoding turns the string into UTF-8 bytes and hands them to Convert.ToBase64String. Base64Decoding runs Convert.FromBase64String and then a UTF-8 decoder. Both wrap any failure in a plain Exception whose message starts with "Error in base64Encode : " or "Error in base64Decode : ". The alphabet is fixed to the standard one. Every encoded value may therefore contain '+' and '/', and it ends with one or two '=' whenever the byte count is not a multiple of three.

That is awkward for a component whose values move through HTTP parameters. I know the test helpers replace "%2B" with "+" before calling Base64Decoding twice. That is exactly the escaping problem, handled by hand at the call site. The URL-safe variant fixes this: it uses '-' for '+' and '_' for '/', and it drops the padding. The helpers cannot produce that form or accept it.

I do not want to change the existing methods' behaviour. Dext5Parameter, Base and the upload code probably exchange standard Base64 with the client script and with files on disk. Switching those to another alphabet would change a wire and stored format. So the feature is opt-in: a second overload of each method that takes a bool pUrlSafe. The one-argument versions stay untouched, and every existing call binds to them exactly as before.

I considered two other designs. One is a pair of new names, such as a separate URL encoding method. The other is to make Base64Decoding quietly accept both alphabets. The second is tempting but changes results: today an input like "Pz8-" fails with "Error in base64Decode : ..." and the caller may rely on that failure. A bool parameter next to the existing name matches how GenerateUniqueKey already takes option flags (pLower, pRemoveDash). It also keeps the call sites readable.

For encoding, the new overload simply calls the one-argument Base64Encoding. Only when pUrlSafe is set does it trim the trailing '=' and replace '+' with '-' and '/' with '_'. Delegating means a null argument still fails inside the original method with the original "Error in base64Encode : " message. I deliberately do not wrap the delegation in another try/catch, because that would double the prefix. When pUrlSafe is false, the result is byte-for-byte what Base64Encoding(data) returns.

For decoding, the overload converts the text back to the standard alphabet first and then calls the one-argument Base64Decoding. Again there is no extra try/catch, so malformed input fails with the usual single "Error in base64Decode : " message. The conversion lives in a small private helper, ToStandardBase64, at the end of the class. It is private because nothing outside needs it, and that keeps the public surface to the two overloads.

The helper has to restore the padding. Base64 text without padding has a length of 4n, 4n+2 or 4n+3. A remainder of 2 needs "==", a remainder of 3 needs "=", and 0 needs nothing. A remainder of 1 can never come from valid encoding. I leave it alone so Convert.FromBase64String rejects it and the caller sees the normal FormatException wrapped by Base64Decoding. A null input is passed through unchanged, so Base64Decoding(null) produces its existing argument error rather than a NullReferenceException from Replace.

Take the string "??>", whose UTF-8 bytes are 0x3F 0x3F 0x3E. Base64Encoding gives "Pz8+" today and still does. The new overload with pUrlSafe true gives "Pz8-". For "??" (0x3F 0x3F), the standard result is "Pz8=" and the URL-safe result is "Pz8". In the other direction, Base64Decoding("Pz8-") currently throws "Error in base64Decode : ..." because '-' is not in the standard alphabet. Base64Decoding("Pz8-", true) becomes "Pz8+" and returns "??>". Base64Decoding("Pz8", true) is padded to "Pz8=" and returns "??".

There are a few edge cases. Decoding in URL-safe mode is lenient about text that already uses '+', '/' or full padding. "Pz8=" has length 4, gets no extra padding and decodes normally, and a stray '+' passes through the replacement untouched. I think that leniency is harmless. Embedded whitespace is a real limitation: FromBase64String ignores it, but it would throw off the length remainder. Callers in URL-safe mode should pass trimmed text, which is the normal case for a query value. Empty input encodes to "" and decodes back to "" in both modes.

The file header comment says the Base64 helpers encode and decode UTF-8 with method-specific error messages. I extend it to mention the optional URL-safe alphabet without padding, so it stays accurate. I also extend the inline comment in Base64Encoding to say its output uses the standard alphabet and may contain '+', '/' and '='. That explains why the new overload exists. The comment in Base64Decoding about FormatException propagating stays true, because the URL-safe path ends up in that same method.

Tests should pin down several things. Round-trips of ASCII and multi-byte text through both overloads with pUrlSafe true should return the input. Encoded output with pUrlSafe true should never contain '+', '/' or '='; "??>" giving "Pz8-" and "???" giving "Pz8_" are good fixed vectors. Base64Encoding(x, false) should equal Base64Encoding(x) for several inputs. Decoding a length-4n+1 string with pUrlSafe true should throw with the message prefix "Error in base64Decode : ", and so should decoding "Pz8-" with pUrlSafe false. Null should still throw with the existing prefixes for both methods.

@@ -1,8 +1,9 @@
 /*
  * Static helpers used by the parameter code: a null-or-empty test, and UTF-8 Base64 encoding and
- * decoding that rethrow errors with a method-specific message. Also extracts the extension, bare
- * name or file name from paths that use either slash, and builds GUID-based keys. No method keeps
- * any state.
+ * decoding that rethrow errors with a method-specific message, in the standard alphabet or, on
+ * request, in the URL-safe alphabet ('-' and '_', no '=' padding). Also extracts the extension,
+ * bare name or file name from paths that use either slash, and builds GUID-based keys. No method
+ * keeps any state.
  */
 using System;
 using System.Text;
@@ -44,13 +45,31 @@
                 byte[] encodeData = new byte[data.Length];
                 // Text is encoded as UTF-8 first, so "é" becomes two bytes and four Base64
                 // characters. A null argument throws, and the catch rewraps the error as a plain
-                // Exception.
+                // Exception. The result uses the standard alphabet, so it may contain '+', '/' and
+                // '='; the overload with pUrlSafe produces text that needs no URL escaping.
                 return (Convert.ToBase64String(Encoding.UTF8.GetBytes(data)));
             }
             catch (Exception e)
             {
                 throw new Exception("Error in base64Encode : " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// 문자열의 Base64 인코딩 (URL-safe 선택)
+        /// </summary>
+        public static string Base64Encoding(string data, bool pUrlSafe)
+        {
+            // Errors come from the standard encoding and keep its message.
+            string encoded = Base64Encoding(data);
+
+            if (pUrlSafe)
+            {
+                // "??>" gives "Pz8+" in the standard alphabet and "Pz8-" here; "??" gives "Pz8="
+                // and "Pz8".
+                encoded = encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+            return encoded;
         }
 
         /// <summary>
@@ -78,6 +97,20 @@
         }
 
         /// <summary>
+        /// 문자열의 Base64 디코딩 (URL-safe 선택)
+        /// </summary>
+        public static string Base64Decoding(string data, bool pUrlSafe)
+        {
+            if (pUrlSafe)
+            {
+                // Converts back to the standard alphabet and restores the padding; anything still
+                // invalid fails in Base64Decoding with its usual message.
+                data = ToStandardBase64(data);
+            }
+            return Base64Decoding(data);
+        }
+
+        /// <summary>
         /// 파일명 또는 파일 경로에서 확장자명을 반환
         /// </summary>
         public static string GetFileExtension(string pFilePathOrName)
@@ -211,5 +244,31 @@
             // Returns the text after the last directory separator that the platform recognises.
             return System.IO.Path.GetFileName(pFilePath);
         }
+
+        /// <summary>
+        /// URL-safe Base64 문자열을 표준 Base64 문자열로 변환
+        /// </summary>
+        private static string ToStandardBase64(string pData)
+        {
+            if (pData == null)
+            {
+                return pData;
+            }
+
+            string rtn = pData.Replace('-', '+').Replace('_', '/');
+
+            // 길이가 4의 배수가 되도록 '=' 를 보충. A remainder of 1 can never be valid Base64, so
+            // it is left for Convert.FromBase64String to reject.
+            switch (rtn.Length % 4)
+            {
+                case 2:
+                    rtn += "==";
+                    break;
+                case 3:
+                    rtn += "=";
+                    break;
+            }
+            return rtn;
+        }
     }
 }
